The cash-sale cylinder report lists, per customer, only a single cylinder count. When someone reads it there is no way to tell how many of those cylinders are still active, or which cylinder types (stocks) make up the total. They have to open every customer's detail list and count by hand. The report should show, per customer, the active count and a per-stock breakdown. It should be possible to limit it to one cylinder stock, and to drill into a customer's cylinders of one stock. Existing calls must keep returning what they return today.

MusteridekiTupler reads the cylinders that belong to the PESIN_SATIS_CARISI account and whose last customer is some other account. It filters by the searched customer title, calls ToList, and groups the rows in memory by SON_DURUM_MUSTERI_ID and SON_DURUM_MUSTERI. Each group becomes one MUSTERI_TUP_DURUM with CARI_ID, CARI_UNVAN and TOPLAM_TUP_SAYISI. Everything else in the group is dropped: TUP_STOK_ID, TUP_STOK_ADI and TUP_AKTIFLIK are all on the view rows and already sit in memory at that point. So the report answers "how many" but not "which" or "how many are still usable". The only drill-down is MusteridekiTupDetaylari(cariID), and it returns every cylinder of that customer with no way to narrow it to one stock.

The gap is in the summary shape and in the missing stock filter, so I mean to fix both inside this class. Because grouping already happens in memory, the breakdown costs no further round trip. I can group each customer's rows a second time by stock and count the AKTIF ones. I keep the ToList before grouping on purpose. Nested groupings and conditional counts are exactly the sort of query I would rather not have translated to SQL, and the existing comment already records that grouping runs in memory. I extend that comment to mention the new filter and that the AKTIF counts and per-stock breakdown also happen in memory.

I could push the stock split down into separate top-level rows by grouping on customer plus stock. That would change the meaning of each row and of TOPLAM_TUP_SAYISI for existing consumers, which expect one row per customer. Instead, MUSTERI_TUP_DURUM keeps its three properties exactly as they are and gains two: AKTIF_TUP_SAYISI and a list TUP_STOK_DETAYLARI. The list items are a new small class, MUSTERI_TUP_STOK_DURUM, holding TUP_STOK_ID, TUP_STOK_ADI, TUP_SAYISI and AKTIF_TUP_SAYISI. The API controller serialises these objects directly, so its JSON gains those properties. Existing fields keep their names and values.

The active test is the same one M120MusteridekiTupler already uses, TUP_AKTIFLIK == (short)Enum.Aktiflik.AKTIF. I reuse that exact expression so "active" means the same thing in both places. The per-stock grouping goes into a private static helper that takes the customer's group as an IEnumerable of view rows. This keeps the query expression readable and keeps the ordering rule in one place. Stocks are ordered by count descending, then by TUP_STOK_ADI, so the dominant cylinder type comes first and ties are stable. I do not touch the order of the customer rows. It still follows the in-memory grouping order it follows today.

For TUP_STOK_ID in the new class I use int?. The view column is compared against an int elsewhere in this file, but I cannot be sure it is non-nullable. Assigning either an int or an int? to an int? compiles, so the nullable type is the safe choice. I use the stock id and name together as the group key, matching how the customer key pairs id and title.

The stock filter follows this file's convention that -1 disables a filter. MusteridekiTupler gets an optional parameter tupStokID with default -1, added to the Where before ToList, so that part still runs in the database. MusteridekiTupDetaylari gets the same optional parameter. The existing caller passes only aranan to the first method and only cari_id to the second, so both calls still compile and, with -1, get the same rows as now. With the filter set, the summary's TOPLAM_TUP_SAYISI counts only that stock, and TUP_STOK_DETAYLARI then holds at most one entry. That is consistent, and I say so in the doc comment.

In MusteridekiTupDetaylari the existing behaviour, including the literal -1 owner when there are no settings, stays as it is. I only add the stock condition and mention it in the summary comment. I write the condition as tupStokID == -1 ? true : a.TUP_STOK_ID == tupStokID, the same shape OzelRapor uses for its stock filter, so EF translates it the same way.

Here is an example. Customer 42 holds three cash-sale cylinders: two of stock 5 "12 KG", one active and one not, and one of stock 7 "45 KG" that is active. Today the result for 42 is CARI_ID 42, the title, and TOPLAM_TUP_SAYISI 3. Afterwards it is the same plus AKTIF_TUP_SAYISI 2 and TUP_STOK_DETAYLARI with two entries. The first is stock 5 "12 KG" with TUP_SAYISI 2 and AKTIF_TUP_SAYISI 1. The second is stock 7 "45 KG" with TUP_SAYISI 1 and AKTIF_TUP_SAYISI 1.

With MusteridekiTupler("", 7), the same customer shows TOPLAM_TUP_SAYISI 1, AKTIF_TUP_SAYISI 1 and a single detail entry for stock 7. A customer who holds no stock-7 cylinders does not appear at all, because the rows are filtered before grouping. MusteridekiTupDetaylari(42, 5) returns the two stock-5 rows. MusteridekiTupDetaylari(42) still returns all three.

There are a few edge cases. A cylinder whose TUP_AKTIFLIK is null or holds another value counts in the totals but not in the active counts, which matches M120MusteridekiTupler's treatment. A row with a null TUP_STOK_ADI still forms its own stock group, and ordering by a null string is fine with the default comparer. The AKTIF sum over the details always equals the customer's AKTIF_TUP_SAYISI, and the TUP_SAYISI sum equals TOPLAM_TUP_SAYISI. Both are good invariants for a test.

A test should pin down several things. The unchanged three fields for calls without the new parameter. The breakdown counts and their ordering, with a tie on count to check the name order. The two sum invariants. And that -1 for tupStokID gives the same rows as omitting it, in both methods.

Nothing else in the class needs to move. TupKimlikKartiAra, OzelRapor, TupKimlikKartiListesiSeriNoBazli and M120MusteridekiTupler are unrelated to this summary and stay as they are.

@@ -8,7 +8,12 @@
 {
     public class BLL_VIEW_TUP_KIMLIK_KARTI : BllBaseAbstract<ZEN_VW_001_01_TUP_KIMLIK_KARTI>
     {
-        public List<MUSTERI_TUP_DURUM> MusteridekiTupler(string aranan)
+        /// <summary>
+        /// Summarises, per last customer, how many cylinders of the PESIN_SATIS_CARISI account they
+        /// hold, how many of those are AKTIF and how they split across cylinder stocks.
+        /// A tupStokID of -1 counts every stock; any other value counts only that stock.
+        /// </summary>
+        public List<MUSTERI_TUP_DURUM> MusteridekiTupler(string aranan, int tupStokID = -1)
         {
             var sistemAyarlari = BaseRepository.sistemAyarlari;
             // Unlike the -1 wildcards elsewhere, -1 here is compared literally as an owner id when
@@ -20,25 +25,47 @@
             }
 
             // Keeps only cylinders owned by the PESIN_SATIS_CARISI account whose last customer is
-            // a different account. ToList runs before grouping, so the grouping happens in memory.
+            // a different account, optionally limited to one stock. ToList runs before grouping, so
+            // the grouping, the AKTIF counts and the per-stock breakdown all happen in memory.
             var data = (from a in new A_MODEL(BaseRepository.conStr).ZEN_VW_001_01_TUP_KIMLIK_KARTI
-                            .Where(k => k.TUP_SAHIBI_ID == cariID && k.SON_DURUM_MUSTERI_ID != cariID && (aranan == "" ? true : k.SON_DURUM_MUSTERI.Contains(aranan.ToLower()))).ToList()
+                            .Where(k => k.TUP_SAHIBI_ID == cariID && k.SON_DURUM_MUSTERI_ID != cariID && (aranan == "" ? true : k.SON_DURUM_MUSTERI.Contains(aranan.ToLower())) &&
+                                   (tupStokID == -1 ? true : k.TUP_STOK_ID == tupStokID)).ToList()
                         group a by new { a.SON_DURUM_MUSTERI_ID, a.SON_DURUM_MUSTERI } into gcs
                         select new MUSTERI_TUP_DURUM
                         {
                             CARI_ID = gcs.Key.SON_DURUM_MUSTERI_ID,
                             CARI_UNVAN = gcs.Key.SON_DURUM_MUSTERI,
-                            TOPLAM_TUP_SAYISI = gcs.ToList().Count()
+                            TOPLAM_TUP_SAYISI = gcs.ToList().Count(),
+                            AKTIF_TUP_SAYISI = gcs.Count(t => t.TUP_AKTIFLIK == (short)Enum.Aktiflik.AKTIF),
+                            TUP_STOK_DETAYLARI = StokBazliTupSayilari(gcs)
                         }
                         ).ToList();
             return data;
         }
 
         /// <summary>
+        /// Splits one customer's cylinders by stock, largest count first and then by stock name.
+        /// </summary>
+        private static List<MUSTERI_TUP_STOK_DURUM> StokBazliTupSayilari(IEnumerable<ZEN_VW_001_01_TUP_KIMLIK_KARTI> tupler)
+        {
+            return (from t in tupler
+                    group t by new { t.TUP_STOK_ID, t.TUP_STOK_ADI } into gs
+                    orderby gs.Count() descending, gs.Key.TUP_STOK_ADI
+                    select new MUSTERI_TUP_STOK_DURUM
+                    {
+                        TUP_STOK_ID = gs.Key.TUP_STOK_ID,
+                        TUP_STOK_ADI = gs.Key.TUP_STOK_ADI,
+                        TUP_SAYISI = gs.Count(),
+                        AKTIF_TUP_SAYISI = gs.Count(x => x.TUP_AKTIFLIK == (short)Enum.Aktiflik.AKTIF)
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Returns cylinders owned by the PESIN_SATIS_CARISI account whose last customer is cariID,
-        /// or whose owner is -1 when there are no settings.
+        /// or whose owner is -1 when there are no settings. A tupStokID of -1 returns every stock;
+        /// any other value returns only cylinders of that stock.
         /// </summary>
-        public List<ZEN_VW_001_01_TUP_KIMLIK_KARTI> MusteridekiTupDetaylari(int cariID)
+        public List<ZEN_VW_001_01_TUP_KIMLIK_KARTI> MusteridekiTupDetaylari(int cariID, int tupStokID = -1)
         {
             var sistemAyarlari = BaseRepository.sistemAyarlari;
             int onTanimliCari = -1;
@@ -46,7 +73,10 @@
             {
                 onTanimliCari = sistemAyarlari.PESIN_SATIS_CARISI;
             }
-            var data = new A_MODEL(BaseRepository.conStr).ZEN_VW_001_01_TUP_KIMLIK_KARTI.Where(a => a.TUP_SAHIBI_ID == onTanimliCari && a.SON_DURUM_MUSTERI_ID == cariID).ToList();
+            var data = new A_MODEL(BaseRepository.conStr).ZEN_VW_001_01_TUP_KIMLIK_KARTI.Where(a =>
+                a.TUP_SAHIBI_ID == onTanimliCari && a.SON_DURUM_MUSTERI_ID == cariID &&
+                (tupStokID == -1 ? true : a.TUP_STOK_ID == tupStokID)
+            ).ToList();
             return data;
         }
 
@@ -107,12 +137,26 @@
         }
     }
     /// <summary>
-    /// Holds one row per last customer, with the cylinder count built by MusteridekiTupler.
+    /// Holds one row per last customer, with the cylinder count, the AKTIF cylinder count and
+    /// the per-stock breakdown built by MusteridekiTupler.
     /// </summary>
     public class MUSTERI_TUP_DURUM
     {
         public int? CARI_ID { get; set; }
         public string CARI_UNVAN { get; set; }
         public int TOPLAM_TUP_SAYISI { get; set; }
+        public int AKTIF_TUP_SAYISI { get; set; }
+        public List<MUSTERI_TUP_STOK_DURUM> TUP_STOK_DETAYLARI { get; set; }
+    }
+    /// <summary>
+    /// Holds one cylinder stock of a customer's row in MUSTERI_TUP_DURUM, with its total and
+    /// AKTIF counts.
+    /// </summary>
+    public class MUSTERI_TUP_STOK_DURUM
+    {
+        public int? TUP_STOK_ID { get; set; }
+        public string TUP_STOK_ADI { get; set; }
+        public int TUP_SAYISI { get; set; }
+        public int AKTIF_TUP_SAYISI { get; set; }
     }
 }
